A localized UI text always has its Left or Right alignment switched to match the active locale's reading direction. That suits body text, but not elements whose side is part of the layout: a price column authored as Right ends up on the left in every left-to-right locale. We want a per-element choice, in serialized data and from code, to keep the alignment its author or a caller picked. Turning it on while the game runs should bring back an alignment that was already switched. Text direction and override fonts must keep following the locale, and elements that don't opt in must behave as today.

Each render ends up forcing the side of the text. If the locale is right-to-left and the element is aligned Left, it becomes Right; if the locale is left-to-right and the element is aligned Right, it becomes Left. Only those two values are touched, so Center survives. For a paragraph or a label this is what a reader of either script expects.

The trouble is that the rule has no exception. An element authored as Right for layout reasons, such as a number column or a caption pinned to a panel edge, is indistinguishable from one that merely happens to be Right. In a left-to-right locale the first render moves it to Left, and whatever the author chose is overwritten. Picking Center or another value that is neither Left nor Right is the only way to escape the rule today, and it is not a substitute for a column that has to line up on one edge.

The need is therefore a per-element switch, and it has to be off by default. LocalizationSettings walks the static set of these components, and a save/load screen builds them from code, so neither should see a different result unless it asks for one. A serialized bool starting as false gives exactly that: elements already saved in scenes have no value for it and keep mirroring.

A bare condition around the existing branches would be the smallest change, but it only works if the switch is set before the first render. The present branches read and write the same property, so once Left has become Right nothing records that it used to be Left. Turning the switch on later would freeze the mirrored side, which is the opposite of what its name promises. The font handling next to it already has the same shape of problem and solves it by remembering what was there before the override, so remembering the authored alignment fits this class.

What I need to remember is two values: the alignment somebody chose, and the alignment the last render left behind. At the start of each render I compare the current alignment with the second one. If they differ, somebody has assigned a new alignment since, and that becomes the authored one. Before the first render the second value is null, so whatever the element carries counts as authored. I prefer this to a single flag saying the alignment is currently flipped, because such a flag goes wrong as soon as a caller assigns an alignment between two renders.

From there the target is computed from the authored value rather than the current one. With the switch off, authored Left under a right-to-left locale gives Right, and going back to a left-to-right locale gives Left again. Authored Right gives Left under a left-to-right locale and Right under a right-to-left one. That matches the present branches in every combination, since they also always end on the side that belongs to the locale, and Center or any other value still passes through. I only assign when the target differs from the current alignment, so an element already on the correct side is not written to, just as now.

Two examples make the difference concrete. An element authored Right and rendered in a left-to-right locale ends as Left under the present lines; with the switch on it stays Right. An element authored Left in a right-to-left locale becomes Right today. If the switch is turned on at that moment, the render sees that Right is its own doing, takes the authored Left as the target and restores it. Turning the switch off again mirrors it back to Right.

The property setter has to re-render for that restoration to be immediate, but only on a real change of value. It also has to cope with code that configures a component before giving it a smart string, because the render calls ToString on smartString and would fail on a missing one. In that case the setter just stores the value, and the first render that follows honours it. The reading direction passed to isRightToLeftText stays outside the new logic, so Arabic or Hebrew text in a pinned column still runs the right way.

One case stays ambiguous. If a caller assigns Right while the last render has already left Right on the element, the assignment leaves no trace, and a mirrored Left would still count as authored. Telling these apart would mean intercepting the alignment property itself, which is too much machinery for a rare case. The remembered values are also not serialized, so a copy of an already mirrored element starts from the side it currently shows.

Tests should pin the default first: Left and Right under both directions, plus Center, with the same outcome as before. Then, with the switch on, Left and Right should survive a change of locale in either direction. The most valuable test turns the switch on after mirroring and expects the authored side back, followed by one that assigns a new alignment between two renders and expects that one to be kept.

@@ -2,7 +2,8 @@
  * Renders a SmartString into a TextMeshProUGUI canvas text element instead of text being set on it
  * directly. While enabled, each instance sits in a static set that LocalizationSettings walks to
  * re-render every UI text on a locale change. Rendering happens only in play mode. It follows the
- * active locale's reading direction and swaps in that locale's override font, restoring the
+ * active locale's reading direction, mirroring Left and Right alignments unless the element is
+ * told to keep its authored one, and swaps in that locale's override font, restoring the
  * original font when a locale has none. Assigning a new smart string first scrapes its format and
  * arguments into the owning library when scraping is on.
  */
@@ -46,11 +47,42 @@
             }
         }
 
+        [SerializeField]
+        bool _keepAuthoredAlignment = false;
+        /// <summary>
+        /// When set, the alignment is not mirrored to follow the locale's direction. Setting it
+        /// after a render has mirrored the element brings the authored alignment back.
+        /// </summary>
+        public bool keepAuthoredAlignment { 
+            get => _keepAuthoredAlignment; 
+            set
+            {
+                if (_keepAuthoredAlignment != value)
+                {
+                    _keepAuthoredAlignment = value;
+                    // Without a smart string there is nothing to render yet, and the first render
+                    // picks the flag up.
+                    if (loc_text != null)
+                        UpdateTextElement();
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps the font that was in use before any locale override, so a locale without an
         /// override font gets it back.
         /// </summary>
         TMProOverideSettings originalOverrideSettings;
+
+        /// <summary>
+        /// The alignment chosen by the author or a caller, before any mirroring.
+        /// </summary>
+        HorizontalAlignmentOptions authoredAlignment;
+
+        /// <summary>
+        /// The alignment the last render left on the element, null before the first render.
+        /// </summary>
+        HorizontalAlignmentOptions? renderedAlignment;
 
         [SerializeField]
         SmartString loc_text;
@@ -133,12 +165,7 @@
             {
                 text = smartString.ToString(!isLocalizationActive);
                 LocaleInfo localeInfo = LocalizationSettings.instance.GetActiveLocaleInfo();
-                // Only Left and Right alignments are mirrored to follow the locale's direction,
-                // and Center stays as it is.
-                if (localeInfo.rightToLeft && horizontalAlignment == HorizontalAlignmentOptions.Left)
-                    horizontalAlignment = HorizontalAlignmentOptions.Right;
-                else if (!localeInfo.rightToLeft && horizontalAlignment == HorizontalAlignmentOptions.Right)
-                    horizontalAlignment = HorizontalAlignmentOptions.Left;
+                AlignToReadingDirection(localeInfo.rightToLeft);
                 isRightToLeftText = localeInfo.rightToLeft;
                 if (localeInfo.overideSettings.fontAsset != null)
                 {
@@ -155,6 +182,29 @@
             ignoreTextChangeEvent = false;
         }
 
+        void AlignToReadingDirection(bool rightToLeft)
+        {
+            // A value the last render did not leave here was chosen since then, so it becomes the
+            // authored alignment.
+            if (horizontalAlignment != renderedAlignment)
+                authoredAlignment = horizontalAlignment;
+
+            HorizontalAlignmentOptions target = authoredAlignment;
+            // Only Left and Right alignments are mirrored to follow the locale's direction,
+            // and Center stays as it is.
+            if (!_keepAuthoredAlignment)
+            {
+                if (rightToLeft && authoredAlignment == HorizontalAlignmentOptions.Left)
+                    target = HorizontalAlignmentOptions.Right;
+                else if (!rightToLeft && authoredAlignment == HorizontalAlignmentOptions.Right)
+                    target = HorizontalAlignmentOptions.Left;
+            }
+
+            if (horizontalAlignment != target)
+                horizontalAlignment = target;
+            renderedAlignment = target;
+        }
+
         public void SetText(string format, params object[] args)
         {
             // Keeps the current library and scraping flag and goes through the setter, so the new
